Signing in by username and password gives no way to say which organization the person is signing in to. When the same credentials match more than one user row, the lookup hands back whichever row comes first, which may belong to a different organization from the one wanted.

The repository class should also let calling code check credentials for one given organization. It should accept users who belong to that organization or whose person has been given access to it, and prefer those who belong. The result must be predictable when several rows qualify, and the existing lookups must behave exactly as today.

The credential lookup filters on three things: `u.Username`, `u.Pwd` and `u.Sys_deleted = 0`. It runs through `QueryFirstOrDefaultAsync`, and the comment above that call admits that when several rows match, the first one is returned. There is no ORDER BY, so "first" is whatever order the server happens to produce. Nothing in the condition mentions an organization, although each row carries `Pk_organizacao`.

The organization rule does exist, but only in the lookup by user id. That one accepts a row when `u.Pk_organizacao` equals the requested key, or when `dbo.ORG_PESSOAS_ACESSO_ORGANIZACOES` holds a grant for the row's person. A caller that knows the organization at sign-in could call the credential lookup and then pass the resulting id to the organization lookup. That does not help when the first step picks the wrong row: the second step then answers null for that id, even though another row with the same credentials would have qualified. The two conditions have to be applied in one query.

Take an example with username "demo" and one password stored on two live rows. Id 12 belongs to organization A, and id 40 belongs to organization B. Today the lookup may return 12 or 40, and the caller cannot influence which. With the organization as a third argument, asking for A gives 12 and asking for B gives 40, provided there are no cross grants. Asking for an organization that neither row belongs to, and that neither person has been granted, gives null.

Grants make it a little more interesting. Suppose the person behind row 12 also has access to B. Both rows now satisfy the condition for B, so filtering alone would bring back the same arbitrary choice. I sort on a CASE expression that yields 0 when the row's own organization is the requested one and 1 otherwise, so row 40 wins for B. That matches what someone signing in to B would expect: the account that lives there comes before one that merely has access.

Two rows can still tie, for instance when both qualify only through grants. I add `u.SQL_username` as a second sort key so that the answer stays the same from call to call. This column is what the organization lookup already matches a user id against, so it probably identifies a row uniquely. That uniqueness is worth checking against the schema. If it did not hold, the filtering would still be right, and only the tie-break would be weaker.

I considered giving the existing method an optional organization parameter instead. The program registers this class for `IGarvaTecUserRepository`, and a method with an extra optional parameter would not implement a two-parameter interface member. A separate overload avoids that, and existing two-argument calls still bind to the method they bind to now. I also leave the old lookup unsorted, because adding an order there could change which row some callers get today.

The new query needs both the credential condition and the organization condition, and I do not want second copies of either that could drift apart. I move each into a private constant, `WhereCredentials` and `InOrganization`, and let the old methods use them. All the pieces are compile-time constants, so the two existing queries come out as the same strings as before. The new one adds a separating space and the ORDER BY clause itself. The parameter names `@username`, `@password` and `@pkOrganization` are part of what the constants expect, so their comments say so.

The overload treats blank credentials as the existing one does: if either the username or the password is null, empty or whitespace, it returns null before a connection is created. The password goes through `HashPassword` with the same arguments, so both lookups compare `u.Pwd` with the same value. I give `Guid.Empty` no special meaning. It is compared like any other key, just as in the lookup by id, and it certainly does not switch to the unrestricted search. A caller with no organization in mind has the two-argument method for that.

One detail could surprise a caller. The returned `PkOrganization` is the row's own organization, because it is selected from `u.Pk_organizacao`. When row 12 is accepted for B through a grant and nothing else qualifies, the result still says A. The lookup by user id already behaves this way, so I keep the two consistent and state it in the method's documentation. Code that receives its repository through the interface will also need the overload declared there before it can call it; until then it is available on the class itself.

Tests should run against a real SQL Server database, since nearly all the behaviour lives in the query. They should pin down the two-row case for A and for B, the cross grant where the row belonging to B must beat the granted one, a match that exists only through a grant, and null for an unrelated organization. A deleted row must stay excluded even when its organization matches, and a wrong password must give null. Blank credentials can be checked without a database, because that path returns early.

@@ -1,8 +1,9 @@
 /*
  * Looks up user rows with Dapper over a SqlConnection opened and disposed on each call. The
- * connection string is chosen once, in the constructor. The password lookup hashes the given
- * password together with the username and compares the result with the stored column. Both queries
- * skip rows marked Sys_deleted and return null when no row matches.
+ * connection string is chosen once, in the constructor. The password lookups hash the given
+ * password together with the username and compare the result with the stored column; one of them
+ * also requires access to a given organization. All queries skip rows marked Sys_deleted and
+ * return null when no row matches.
  */
 using System;
 using System.Security.Cryptography;
@@ -28,6 +29,18 @@
         private const string SelectUser = "SELECT u.SQL_username AS Id, u.Pk, u.Username, u.Pk_organizacao AS PkOrganization " +
                                           "FROM dbo.ORG_UTILIZADORES u ";
 
+        /// <summary>
+        /// Matches live users by @username and @password, where @password is the hashed form.
+        /// </summary>
+        private const string WhereCredentials = "WHERE u.Username = @username AND u.Pwd = @password AND u.Sys_deleted = 0";
+
+        /// <summary>
+        /// Narrows a WHERE clause to users that belong to @pkOrganization or whose person has been
+        /// given access to it.
+        /// </summary>
+        private const string InOrganization = "AND (u.Pk_organizacao = @pkOrganization OR EXISTS (SELECT 1 FROM dbo.ORG_PESSOAS_ACESSO_ORGANIZACOES a " +
+                                              "WHERE a.Pk_pessoa = u.Pk_pessoa AND a.Pk_organizacao = @pkOrganization))";
+
         private readonly string connectionString;
 
         public GarvaTecUserRepository(IRootSettings rootSettings, IOptions<ConnectionStrings> connectionStrings)
@@ -38,6 +51,10 @@
                 : connectionStrings.Value.DalneLioConnectionString;
         }
 
+        /// <summary>
+        /// The user with these credentials, in whatever organization. Use
+        /// <see cref="GetUserAsync(string, string, Guid)"/> when the organization is known.
+        /// </summary>
         public async Task<M1User> GetUserAsync(string username, string password)
         {
             // Blank credentials return null without opening a connection.
@@ -48,10 +65,33 @@
 
             using (var connection = new System.Data.SqlClient.SqlConnection(connectionString))
             {
-                const string query = SelectUser + "WHERE u.Username = @username AND u.Pwd = @password AND u.Sys_deleted = 0";
+                const string query = SelectUser + WhereCredentials;
                 // Only the hash is sent as the parameter, never the plain password. When several
                 // rows match, the first one is returned.
                 return await connection.QueryFirstOrDefaultAsync<M1User>(query, new { username, password = HashPassword(username, password) });
+            }
+        }
+
+        /// <summary>
+        /// The user with these credentials that belongs to the organization or whose person has been
+        /// given access to it. PkOrganization of the result is the user's own organization, which
+        /// differs from the requested one when the user only has access.
+        /// </summary>
+        public async Task<M1User> GetUserAsync(string username, string password, Guid pkOrganization)
+        {
+            // Blank credentials return null without opening a connection.
+            if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(password))
+            {
+                return null;
+            }
+
+            using (var connection = new System.Data.SqlClient.SqlConnection(connectionString))
+            {
+                // Users that belong to the organization come before those that only have access.
+                // SQL_username settles the order among the rest.
+                const string query = SelectUser + WhereCredentials + " " + InOrganization +
+                                     " ORDER BY CASE WHEN u.Pk_organizacao = @pkOrganization THEN 0 ELSE 1 END, u.SQL_username";
+                return await connection.QueryFirstOrDefaultAsync<M1User>(query, new { username, password = HashPassword(username, password), pkOrganization });
             }
         }
 
@@ -62,9 +102,7 @@
         {
             using (var connection = new System.Data.SqlClient.SqlConnection(connectionString))
             {
-                const string query = SelectUser + "WHERE u.SQL_username = @userId AND u.Sys_deleted = 0 " +
-                                     "AND (u.Pk_organizacao = @pkOrganization OR EXISTS (SELECT 1 FROM dbo.ORG_PESSOAS_ACESSO_ORGANIZACOES a " +
-                                     "WHERE a.Pk_pessoa = u.Pk_pessoa AND a.Pk_organizacao = @pkOrganization))";
+                const string query = SelectUser + "WHERE u.SQL_username = @userId AND u.Sys_deleted = 0 " + InOrganization;
                 // The int userId is compared with SQL_username, the same column that becomes
                 // M1User.Id.
                 return await connection.QueryFirstOrDefaultAsync<M1User>(query, new { userId, pkOrganization });
